Raw numbers that arrive as an activity content type, army state, audio type or battle frame limit can only be turned into these enums with a plain cast, and a cast never fails. A number with no member slips through silently and goes wrong somewhere far from its source. The audio count entry even passes for a real audio type. Callers should have a checked way to convert a number to each of these four enums, failing at once with a message that gives the enum, the rejected number and the accepted values. Existing casts and member values must stay as they are.

The weakness is that a C# cast from int to an enum does no checking. The summary on ACT_CONTENT_TYPE already admits it: 2 and 6 are unused, and a cast from either matches no member. So the trap is written down, yet nothing here helps a caller avoid it. A value of 2 becomes an ACT_CONTENT_TYPE that equals none of the names, and whatever happens next depends on how the receiving code treats an unknown value, which is often to do nothing at all.

AUDIO_TYPE has a subtler version of the same problem. AT_AUDIO_COUNT equals 35 and exists so that it can size a per-type table. It is a perfectly legal enum value as far as the language is concerned, but it is not an audio type. If someone casts 35 and uses it to index a table of that size, the index is one past the end. Even a caller careful enough to ask Enum.IsDefined gets a yes for 35.

I know of a caller where this matters: SoundExport2Lua.cs casts an audio_type argument straight to AUDIO_TYPE and hands it to ReduceAudioVolume. Judging by the file name the number probably comes from a script, where no compiler checks it. What the audio player does with a bad value still has to be checked, but by the time it gets there the information about who passed it and what was allowed is already gone.

The enums themselves cannot hold behaviour, and the cast cannot be intercepted. What I can do is put a checked conversion beside each enum, so that the rule about valid numbers sits next to the members it describes. Each is a small static class with a FromInt method that returns the enum or throws ArgumentOutOfRangeException. That type fits because the caller supplied a bad argument, and it carries the actual value along with the message.

I consider a single generic converter based on Enum.IsDefined and reject it. It would read well for ACT_CONTENT_TYPE and BATTLE_LIMIT_FRAME, but it would accept 35 for AUDIO_TYPE, which is the very case where the enum needs its own rule. A typed method per enum also spares callers a cast on the result, and it leaves each rule free to differ. Only the message building is common, so only that goes into a shared internal helper, EnumValueError.

I also consider returning a fallback member such as BLF_NONE or AST_NONE for a bad number. That only swaps one silent failure for another, because both of those are meaningful names that a caller could receive legitimately. The purpose here is to make the mistake visible at the point of conversion, so throwing is right. A caller who wants to carry on can catch the exception and decide for itself what the substitute should be.

For the sparse enums the message lists every member with its number, because a range would mislead. BATTLE_LIMIT_FRAME has 0, 720 and 1200, so saying 0 to 1200 would suggest that 1000 is fine. The list is built from Enum.GetValues when the exception is created, so a member introduced later appears in it without anyone maintaining a second copy. The string work happens only on the failing path, so its cost does not concern me.

For ARMY_STATE_TYPE and AUDIO_TYPE the members run consecutively, and spelling out every name would bury the useful part. There the message gives the first and last accepted member with their numbers. The audio bound is derived from AT_AUDIO_COUNT, so it moves when a type is inserted above it. The army check uses Enum.IsDefined, so an appended state is accepted straight away; only the upper end named in the message has to be moved by hand, and I say so in the comment on that class.

Take 1000 as a battle frame limit. Today the cast yields a BATTLE_LIMIT_FRAME whose value is 1000 and which equals none of the three members, with no sign of trouble. With BattleLimitFrameValue.FromInt(1000) the caller gets an exception whose message starts "BATTLE_LIMIT_FRAME does not accept 1000; expected one of 0 (BLF_NONE), 720 (BLF_NORMAL), 1200 (BLF_3V3)." Passing 720 returns BLF_NORMAL, the same as the cast gives.

Take 35 as an audio type. The cast gives AT_AUDIO_COUNT, which prints as a proper name and looks valid in a debugger. AudioTypeValue.FromInt(35) throws instead, saying that AUDIO_TYPE does not accept 35 and that 0 (AT_SCENE_BGM) to 34 is expected, with the name of the member at 34 in brackets. A value of 34 still converts, and -1 is rejected by the lower bound rather than drifting on as a negative index.

Zero deserves a thought, since it is what an uninitialised int holds. It is a real member of BATTLE_LIMIT_FRAME and of the army and audio enums, so those conversions accept it; refusing it would be a new rule that the enums do not state. For ACT_CONTENT_TYPE I rely on Enum.IsDefined, which decides from the declared members alone, so the outcome for any number, zero included, follows the declaration and not a bound that I type in by hand.

Compatibility is simple. No member changes its name, number or position, and no existing cast is affected, so the script-facing audio call and the AT_WARRIOR_TEMP3 field initialiser in SoldireAudio.cs compile and behave as before. That also means nobody gets the better failure until they call FromInt. Moving callers over belongs in their own files, because each must decide where an exception may surface, particularly anything reached from a script.

Two comments need attention. The summary at the top describes the file as enum sets only, so it should mention the checked conversions. The one on ACT_CONTENT_TYPE should point at the conversion right where it warns about 2 and 6, because that is where a reader learns of the danger. The code also needs the System namespace for Enum, Type, Convert and the exception. I keep the syntax plain, with string concatenation and ordinary method bodies, so that an older compiler accepts it.

A test should pin the edges and not every member. For activity content, 2, 6 and 22 throw while 20 and 21 return ACT_AD_PUSH and ACT_PHANTOM_TOWER. For audio, -1 and 35 throw while 0 and 34 convert. For army states, the number just past AST_WAIT_ATTACK_BATTLE_RPG throws and that member itself converts. For the frame limit, 0, 720 and 1200 convert and 1000 throws. Each failing case should also check that ActualValue holds the rejected number and that the message contains the enum name.

@@ -1,5 +1,8 @@
-/// <summary>
-/// Declares enum sets for achievements, activity content, armies, audio and battle settings; most
+using System;
+
+/// <summary>
+/// Declares enum sets for achievements, activity content, armies, audio and battle settings, with
+/// checked conversions from raw numbers for four of them; most enums
 /// assign explicit integers, while those without start at zero and count up by one, so here AS_NONE
 /// is 0 and AS_REWARDED is 4.
 /// </summary>
@@ -14,7 +17,7 @@
 
 /// <summary>
 /// Values mix decimal and hex: 0x10 to 0x13 are 16 to 19, then 20 and 0x15 (21), so 2 and 6 are
-/// unused and a cast from either matches no member.
+/// unused and a cast from either matches no member; ActContentTypeValue.FromInt rejects both.
 /// </summary>
 public enum ACT_CONTENT_TYPE
 {
@@ -39,6 +42,21 @@
     ACT_PHANTOM_TOWER = 0x15
 }
 
+/// <summary>
+/// Checked conversion for raw numbers; throws for every number that has no member.
+/// </summary>
+public static class ActContentTypeValue
+{
+    public static ACT_CONTENT_TYPE FromInt(int value)
+    {
+        if (!Enum.IsDefined(typeof(ACT_CONTENT_TYPE), value))
+        {
+            throw EnumValueError.NotMember(typeof(ACT_CONTENT_TYPE), value);
+        }
+        return (ACT_CONTENT_TYPE)value;
+    }
+}
+
 public enum ACT_SHOW_TYPE
 {
     AST_DAILY = 1,
@@ -109,6 +127,22 @@
     AST_WAIT_ATTACK_RESULT,
     AST_WAIT_ATTACK_BATTLE,
     AST_WAIT_ATTACK_BATTLE_RPG
+}
+
+/// <summary>
+/// Checked conversion for raw numbers; throws for every number that has no member. When a state is
+/// appended, name it as the upper end of the range in the message.
+/// </summary>
+public static class ArmyStateTypeValue
+{
+    public static ARMY_STATE_TYPE FromInt(int value)
+    {
+        if (!Enum.IsDefined(typeof(ARMY_STATE_TYPE), value))
+        {
+            throw EnumValueError.OutOfRange(ARMY_STATE_TYPE.AST_NONE, ARMY_STATE_TYPE.AST_WAIT_ATTACK_BATTLE_RPG, value);
+        }
+        return (ARMY_STATE_TYPE)value;
+    }
 }
 
 public enum AUDIO_TYPE
@@ -155,6 +189,21 @@
     AT_AUDIO_COUNT
 }
 
+/// <summary>
+/// Checked conversion for raw numbers; AT_AUDIO_COUNT is a count, not a type, so it throws as well.
+/// </summary>
+public static class AudioTypeValue
+{
+    public static AUDIO_TYPE FromInt(int value)
+    {
+        if (value < 0 || value >= (int)AUDIO_TYPE.AT_AUDIO_COUNT)
+        {
+            throw EnumValueError.OutOfRange(AUDIO_TYPE.AT_SCENE_BGM, AUDIO_TYPE.AT_AUDIO_COUNT - 1, value);
+        }
+        return (AUDIO_TYPE)value;
+    }
+}
+
 public enum AnimationQueuePlayMode
 {
     ePlayQueue_loop,
@@ -203,3 +252,55 @@
     BLF_NORMAL = 720,
     BLF_3V3 = 1200
 }
+
+/// <summary>
+/// Checked conversion for raw numbers; only the exact limits are accepted, nothing between them.
+/// </summary>
+public static class BattleLimitFrameValue
+{
+    public static BATTLE_LIMIT_FRAME FromInt(int value)
+    {
+        if (!Enum.IsDefined(typeof(BATTLE_LIMIT_FRAME), value))
+        {
+            throw EnumValueError.NotMember(typeof(BATTLE_LIMIT_FRAME), value);
+        }
+        return (BATTLE_LIMIT_FRAME)value;
+    }
+}
+
+/// <summary>
+/// Builds the exceptions thrown by the checked conversions in this file; each message names the
+/// enum, the rejected number and what would have been accepted.
+/// </summary>
+internal static class EnumValueError
+{
+    public static ArgumentOutOfRangeException NotMember(Type enumType, int value)
+    {
+        string expected = string.Empty;
+        foreach (object member in Enum.GetValues(enumType))
+        {
+            if (expected.Length > 0)
+            {
+                expected += ", ";
+            }
+            expected += Describe(member);
+        }
+        return Create(enumType, value, "one of " + expected);
+    }
+
+    public static ArgumentOutOfRangeException OutOfRange(Enum first, Enum last, int value)
+    {
+        return Create(first.GetType(), value, Describe(first) + " to " + Describe(last));
+    }
+
+    private static string Describe(object member)
+    {
+        return Convert.ToInt32(member) + " (" + member + ")";
+    }
+
+    private static ArgumentOutOfRangeException Create(Type enumType, int value, string expected)
+    {
+        string message = enumType.Name + " does not accept " + value + "; expected " + expected + ".";
+        return new ArgumentOutOfRangeException("value", value, message);
+    }
+}
